LP-LISTPIPEGROUP and lp-ObjectGroupName tell the user only the name of the group that the picked pipe or structure belongs to. Nothing shows which other parts share that group, so checking a group means picking every part in the network one at a time.

For a grouped part, both commands should also give the number of pipes and structures in that group within the part's network, and list their names on the command line with the picked part marked. When lp-ObjectGroupName meets a part without a group, it should say so plainly instead of ending its sentence with nothing.

LP-LISTPIPEGROUP promises a listing, but what it delivers is a single name. In the pipe branch a non-empty groupName leads to one message box, "This pipe is part of group: " followed by the name, and the structure branch does the same with its own sentence. The user learns a label and nothing about what carries it.

lp-ObjectGroupName has the same limit and one more weakness. It shows groupResult exactly as it comes back, with no emptiness test, and the comments beside it admit that a null or empty name leaves the sentence hanging after "is under group: ". A user who picks an ungrouped part sees half a sentence and has to guess whether the lookup failed or the part has no group.

The material for a better answer is already in hand at all four places. Each branch has an open transaction, the network the part belongs to, and the group name. Common.Functions.GetGroupNameOfPipe and GetGroupNameOfStr answer the membership question for any part of a network, so walking the network's pipes and structures and comparing each answer with the picked part's name gives the full group. I do not need to know how the group is stored, which is a detail I would rather leave behind those two functions.

I put the walk in one private helper, ListGroupParts, because four branches need it and four copies would drift apart. It takes the transaction, the editor, the network, the group name and the id of the picked part. The network's own GetPipeIds and GetStructureIds supply the ids, and each part is opened for reading in the caller's transaction, so the commands still only read from the drawing.

Where the output goes deserves some thought. Putting every name in the message box is the obvious move, but a Windows Forms message box does not scroll, and a storm network can easily have a group of a hundred parts. The box would then run off the screen with its button. So the box gets the two counts, and the names go to the command line, where they stay in the text window and can be copied. The names are written before the box is shown, and the box says where to look.

The existing sentences stay as the start of each message. "This pipe is part of group: ", "This structure is part of group: " and " is under group: " keep their wording, and the counts follow after an empty line. Anyone used to reading the first line of the box still finds the same answer there.

The emptiness test matters more now than it did for display. If the helper received a null or empty name, every ungrouped part would probably return the same empty value and match, and the command would present all the loose parts as though they formed a group. LP-LISTPIPEGROUP already tests for this before its sentence. lp-ObjectGroupName needs the same test, which is also exactly what cures its hanging sentence, so the two needs meet in one condition. I state the requirement in the helper's remarks so that a later caller does not miss it.

Take a network where pipes P-1 and P-2 and structures S-1 and S-2 are in group North, pipe P-3 is in South, and structure S-3 has no group. Picking P-1 in LP-LISTPIPEGROUP today shows "This pipe is part of group: North" and stops. With the new lines the box starts with the same sentence and then gives "Pipes: 2" and "Structures: 2", while the command line lists P-1 (picked), P-2, S-1 and S-2. P-3 is left out because its name is South, and S-3 because its empty name does not equal North.

Now pick S-3 in lp-ObjectGroupName. Today the box reads "S-3 is under group: " with nothing after the colon. Under the new lines groupResult fails the emptiness test, no network walk takes place, and the box reads "S-3 is not part of any group." The leading line break stays in both messages, so the layout of the box is as before.

The scope is the picked part's own network, and I want that to be explicit. The lookup functions take a network together with the part, which suggests that group names have meaning inside one network. Two networks could both have a group called North without being related, and merging them would mislead. A group of one is also legitimate: the picked part is then the only entry, with a count of 1 for its kind and 0 for the other.

The comparison is a plain string equality, so it is ordinal and case-sensitive. That is right here because both sides come from the same functions, and two groups that differ only in case should not be merged. I keep the names in the order the network returns them. Sorting them as text would put a part numbered 10 ahead of one numbered 2, which is arguably worse than the network's order.

The cost is one group lookup for each part in the network on every grouped pick. If those functions themselves search through all the groups, the work grows faster than the part count, and on a very large network there may be a noticeable pause. I accept that for a command the user starts by hand, and the alternative of reading the group storage directly would duplicate knowledge that belongs in Common.Functions. It remains to be checked that the two functions behave well when called many times inside one open transaction; they are already called inside one for the picked part, so it is probably fine.

Some comments have to move with the behaviour. The header says the two commands report the group name, which becomes only part of the story. The comment in lp-ObjectGroupName says the transaction opens just the picked part and its network, which stops being true once the other parts are read. The remarks about showing the result without an emptiness test also go, since that test now exists. LP-LISTPIPEGROUP gains a short summary that says where each part of the output appears.

A check in a drawing should pin down four things: a grouped pipe and a grouped structure each give the same counts when they share a group; a part from another group never appears in the list; an ungrouped part in either command gives the plain sentence and writes no list; and exactly one listed name carries the picked mark. It should also confirm that two networks with an identically named group are reported separately, since that is the one choice here a user could reasonably have expected to go the other way.

@@ -6,7 +6,8 @@
  * the debugger output and the command line. A few commands call static routines or
  * Common.Functions directly instead of opening a form. The version command reads metadata from
  * three loaded assemblies. Two commands prompt for a pipe or structure, open it read-only in a
- * transaction and report the group name that Common.Functions returns for it.
+ * transaction and report the group name that Common.Functions returns for it, together with the
+ * pipes and structures of the same network that share that name.
  */
 using System;
 using System.Collections.Generic;
@@ -647,6 +648,11 @@
             System.Windows.Forms.MessageBox.Show("The resizing is completed!");
         }
 
+        /// <summary>
+        /// Prompts for parts until the user cancels. For each grouped part a message box shows the
+        /// group name with its pipe and structure counts, and the command line lists the names of
+        /// the parts in that group.
+        /// </summary>
         [CommandMethod("LP-LISTPIPEGROUP", CommandFlags.Modal)]
         public void LISTPIPEGROUP()
         {
@@ -699,7 +705,10 @@
                                 // A null or empty group name counts as no group.
                                 if (!string.IsNullOrEmpty(groupName))
                                 {
-                                    System.Windows.Forms.MessageBox.Show("This pipe is part of group: " + groupName);
+                                    // The names are written to the command line before the modal
+                                    // message box opens; the box itself shows only the counts.
+                                    string partCounts = ListGroupParts(tr, ed, network, groupName, selectedObjId);
+                                    System.Windows.Forms.MessageBox.Show("This pipe is part of group: " + groupName + partCounts);
                                 }
                                 else
                                 {
@@ -720,7 +729,10 @@
                                 // group.
                                 if (!string.IsNullOrEmpty(groupName))
                                 {
-                                    System.Windows.Forms.MessageBox.Show("This structure is part of group: " + groupName);
+                                    // Same listing as for a pipe: names first, then the box with
+                                    // the counts.
+                                    string partCounts = ListGroupParts(tr, ed, network, groupName, selectedObjId);
+                                    System.Windows.Forms.MessageBox.Show("This structure is part of group: " + groupName + partCounts);
                                 }
                                 else
                                 {
@@ -750,6 +762,66 @@
             }
         }
 
+        /// <summary>
+        /// Finds the pipes and structures of one network whose group name equals groupName, writes
+        /// their names to the command line and returns the counts as text to append to a message
+        /// box.
+        /// </summary>
+        /// <remarks>
+        /// groupName must not be null or empty; ungrouped parts could otherwise match each other
+        /// and be listed as if they formed a group.
+        /// </remarks>
+        private static string ListGroupParts(
+            Autodesk.AutoCAD.DatabaseServices.Transaction tr,
+            Autodesk.AutoCAD.EditorInput.Editor ed,
+            Autodesk.Civil.DatabaseServices.Network network,
+            string groupName,
+            Autodesk.AutoCAD.DatabaseServices.ObjectId pickedId)
+        {
+            // Names keep the order in which the network returns its parts.
+            List<string> pipeNames = new List<string>();
+            foreach (Autodesk.AutoCAD.DatabaseServices.ObjectId pipeId in network.GetPipeIds())
+            {
+                Autodesk.Civil.DatabaseServices.Pipe pipe = tr.GetObject(pipeId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Pipe;
+                if (pipe != null && Common.Functions.GetGroupNameOfPipe(network, pipe) == groupName)
+                {
+                    pipeNames.Add(pipeId == pickedId ? pipe.Name + " (picked)" : pipe.Name);
+                }
+            }
+
+            List<string> structureNames = new List<string>();
+            foreach (Autodesk.AutoCAD.DatabaseServices.ObjectId structureId in network.GetStructureIds())
+            {
+                Autodesk.Civil.DatabaseServices.Structure structure = tr.GetObject(structureId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Structure;
+                if (structure != null && Common.Functions.GetGroupNameOfStr(network, structure) == groupName)
+                {
+                    structureNames.Add(structureId == pickedId ? structure.Name + " (picked)" : structure.Name);
+                }
+            }
+
+            ed.WriteMessage("\nGroup: " + groupName);
+            WritePartNames(ed, "Pipes", pipeNames);
+            WritePartNames(ed, "Structures", structureNames);
+            ed.WriteMessage("\n");
+
+            // A message box does not scroll, so a large group is only counted there.
+            return "\n\nPipes: " + pipeNames.Count +
+                   "\nStructures: " + structureNames.Count +
+                   "\nThe part names are listed on the command line.";
+        }
+
+        /// <summary>
+        /// Writes a heading with the number of names, then one indented name per line.
+        /// </summary>
+        private static void WritePartNames(Autodesk.AutoCAD.EditorInput.Editor ed, string heading, List<string> partNames)
+        {
+            ed.WriteMessage("\n" + heading + ": " + partNames.Count);
+            foreach (string partName in partNames)
+            {
+                ed.WriteMessage("\n  " + partName);
+            }
+        }
+
         [CommandMethod("lp-GlobalInvertEdit", CommandFlags.Modal)]
         public void GlobalInvertEdit()
         {
@@ -790,8 +862,8 @@
 
             if (per.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
             {
-                // The transaction is used only to open the picked part and its network for
-                // reading.
+                // The transaction is used only for reading: it opens the picked part, its network
+                // and, when the part has a group, the other parts of that network.
                 using (Autodesk.AutoCAD.DatabaseServices.Transaction tr = db.TransactionManager.StartTransaction())
                 {
                     try
@@ -807,22 +879,36 @@
                             if (selectedEntity is Autodesk.Civil.DatabaseServices.Pipe pipe)
                             {
                                 Autodesk.Civil.DatabaseServices.Network network = tr.GetObject(pipe.NetworkId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Network;
-                                // The result is shown exactly as returned; a null or empty name
-                                // still produces the sentence, ending at "is under group: " with
-                                // nothing after it.
                                 string groupResult = Common.Functions.GetGroupNameOfPipe(network, pipe);
-                                // The leading "\n" shows as an empty first line in the Windows
-                                // Forms message box.
-                                System.Windows.Forms.MessageBox.Show("\n" + pipe.Name + " is under group: " + groupResult);
+                                // A null or empty name counts as no group. The leading "\n" shows
+                                // as an empty first line in the Windows Forms message box.
+                                if (!string.IsNullOrEmpty(groupResult))
+                                {
+                                    string partCounts = ListGroupParts(tr, ed, network, groupResult, selectedObjId);
+                                    System.Windows.Forms.MessageBox.Show("\n" + pipe.Name + " is under group: " + groupResult + partCounts);
+                                }
+                                else
+                                {
+                                    System.Windows.Forms.MessageBox.Show("\n" + pipe.Name + " is not part of any group.");
+                                }
                             }
                             // Check if it is a Structure
                             else if (selectedEntity is Autodesk.Civil.DatabaseServices.Structure st)
                             {
                                 Autodesk.Civil.DatabaseServices.Network network = tr.GetObject(st.NetworkId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Network;
                                 // Structure branch: the network comes from st.NetworkId and the
-                                // name from GetGroupNameOfStr, shown without an emptiness test.
+                                // name from GetGroupNameOfStr, reported in the same way as for a
+                                // pipe.
                                 string groupResult = Common.Functions.GetGroupNameOfStr(network, st);
-                                System.Windows.Forms.MessageBox.Show("\n" + st.Name + " is under group: " + groupResult);
+                                if (!string.IsNullOrEmpty(groupResult))
+                                {
+                                    string partCounts = ListGroupParts(tr, ed, network, groupResult, selectedObjId);
+                                    System.Windows.Forms.MessageBox.Show("\n" + st.Name + " is under group: " + groupResult + partCounts);
+                                }
+                                else
+                                {
+                                    System.Windows.Forms.MessageBox.Show("\n" + st.Name + " is not part of any group.");
+                                }
                             }
                             else
                             {
